The HUD keeps a few marks that show where hits on the player came from, but every hit takes a mark of its own. A short burst from one shooter therefore uses up all the marks and pushes out a second attacker on the other side, just when the player most needs to know about both. Each attacker should hold a single mark, which a new hit renews at that attacker's latest position. When an attacker dies, its mark should go away at once, because it no longer points at a threat. A single hit should look as it does today.

The direction marks live in `_dirs`, an array of four entries that each hold a position and the time left. `OnFx` writes every accepted hit to `_dirs[_nextDir]` and then advances `_nextDir` modulo the array length. Nothing in an entry says who fired, so the array is a history of hits, not of attackers. That works for isolated shots and fails for automatic fire.

Take attacker A, who hits once, followed by attacker B, who hits four times before any mark runs out. Under the present lines A goes to slot 0, and B's hits go to slots 1, 2, 3 and then 0 again. A's mark is gone after B's fourth bullet, and all four entries describe B. The HUD then probably draws four almost identical indicators for one shooter and none for the other. With one entry per attacker, A stays in slot 0, B takes slot 1, and B's next three hits only renew slot 1.

A larger array would only postpone this, since a longer burst fills it just as well, and code that walks the indices through `Dir` may rely on four. Merging hits by nearby position is another option, but it needs a distance threshold, and it would join two enemies who stand together or split one who is running. The effect already carries a `source` id, so identity is the more direct criterion. I replace the tuple with a small `Attacker` struct that holds a key, a position and the time left.

For the key I follow the convention that `Update` already uses when it calls `Watch`: a player is known by its id, and an animal by `-1 - a.Id`. That keeps a player and an animal with the same number apart. I move the animal formula into `AnimalKey`, so that `Update` and the hit handling cannot drift apart. `OnFx` gets only a bare id, so `KeyOf` tries players first and animals second, which is the same order as the existing position fallback. An id found in neither collection keeps its plain value, so a shooter who can be located but is missing from both still gets one mark.

Choosing the slot needs some care, because a plain rotating index no longer fits once entries can be renewed out of order. `SlotFor` returns the live entry with the same key if there is one, and otherwise the entry with the least time left. Expired entries keep counting down below zero, so they are always taken before a live one. The comparison is strict, so ties go to the lowest index. In a fresh object all entries are equal, which means the first hit still lands in slot 0. An existing test reads index 0 after the first hit, so this has to hold. For four different attackers in a row the slots are still 0, 1, 2 and 3.

The match also requires `Left > 0f`. Without that condition, a default entry, whose key is 0, would look as if it belonged to source 0. It also means that an attacker who returns after its mark has expired is treated like a new one.

Clearing the mark on death fits naturally into `Watch`, because `_alive.Remove(key)` succeeds only on the change from alive to dead. I call `Forget` right after that check and before the kill test, so it applies no matter who killed the attacker, and the kill condition itself stays as it is. `Forget` sets the time left to zero, and `Dir` then returns false for that index. A bullet that lands after its shooter's death has been seen still creates a mark, which fades in the usual way. I think that is right, since the player has really just been hit from there.

The strength formula in `Dir` does not change. An entry with half of `DirTime` left gives 0.5 * 1.5, so 0.75, both before and after. What differs is a second hit from the same attacker at that moment. Today the old entry goes on fading from 0.75 while another slot starts at 1. With the new lines the one entry goes back to 1 and takes the newer position. The signature of `Dir` stays the same too, so its callers compile as they are.

Tests should pin down three things. One hit from A followed by four from B must leave exactly two live indices, one of them still at A's position. Repeated hits from a moving attacker must keep a single live index that reports the latest position. An attacker who is seen alive, scores a hit and then turns dead must have no live index after the next `Update`, while another attacker's mark remains. A case with a player and an animal that share an id would also be worthwhile for `Forget`, if the world can produce one.

@@ -6,7 +6,7 @@
 namespace GaldaLix.Client
 {
     // What the HUD shows of a fight: the hit marker for the player's own hits (red on a head or a kill)
-    // and where the last few hits on the player came from. Kills are read from the world: a player or
+    // and where the last few attackers hit the player from. Kills are read from the world: a player or
     // an animal near the last hit that turns dead right after it.
     public sealed class CombatFeedback
     {
@@ -14,10 +14,18 @@
 
         readonly GameClient _client;
         readonly HashSet<int> _alive = new HashSet<int>();
-        readonly (Vector3 from, float left)[] _dirs = new (Vector3, float)[4];
+        readonly Attacker[] _attackers = new Attacker[4];
         Vector3 _hitAt;
         float _sinceHit = float.MaxValue;
-        int _nextDir;
+
+        // Someone who hit the player: a new hit renews the entry, so a burst does not push out the others.
+        // The key is the one Watch gets: a player's id, or AnimalKey for an animal.
+        struct Attacker
+        {
+            public int Key;
+            public Vector3 From;
+            public float Left;
+        }
 
         public float Marker { get; private set; }
         public bool Head { get; private set; }
@@ -45,9 +53,9 @@
         {
             Marker = Mathf.Max(0f, Marker - dt / MarkerTime);
             _sinceHit += dt;
-            for (int i = 0; i < _dirs.Length; i++) _dirs[i].left -= dt;
+            for (int i = 0; i < _attackers.Length; i++) _attackers[i].Left -= dt;
             foreach (var p in _client.Players.Values) Watch(p.Id, p.Dead, new Vector3(p.X, p.Y + 1f, p.Z));
-            foreach (var a in _client.Animals.Values) Watch(-1 - a.Id, a.Dead, new Vector3(a.X, a.Y + 0.5f, a.Z));
+            foreach (var a in _client.Animals.Values) Watch(AnimalKey(a.Id), a.Dead, new Vector3(a.X, a.Y + 0.5f, a.Z));
         }
 
         // A hit that ends a life right after it counts as a kill: the marker shows again, red.
@@ -55,6 +63,7 @@
         {
             if (!dead) { _alive.Add(key); return; }
             if (!_alive.Remove(key)) return;
+            Forget(key);
             if (_sinceHit <= KillWindow && (at - _hitAt).sqrMagnitude <= KillReach * KillReach)
             {
                 Kill = true;
@@ -62,12 +71,12 @@
             }
         }
 
-        // The i-th recent hit on the player: where it came from and how strongly to show it.
+        // The i-th recent attacker of the player: where its last hit came from and how strongly to show it.
         public bool Dir(int i, out Vector3 point, out float a)
         {
-            point = _dirs[i].from;
-            a = Mathf.Clamp01(_dirs[i].left / DirTime * 1.5f);
-            return _dirs[i].left > 0f;
+            point = _attackers[i].From;
+            a = Mathf.Clamp01(_attackers[i].Left / DirTime * 1.5f);
+            return _attackers[i].Left > 0f;
         }
 
         void OnFx(FxKind kind, float x, float y, float z, int source)
@@ -83,8 +92,37 @@
             else if (_client.Players.TryGetValue(source, out var p)) from = new Vector3(p.X, p.Y + 1.5f, p.Z);
             else if (_client.Animals.TryGetValue(source, out var an)) from = new Vector3(an.X, an.Y + 0.5f, an.Z);
             else return;
-            _dirs[_nextDir] = (from, DirTime);
-            _nextDir = (_nextDir + 1) % _dirs.Length;
+            int key = KeyOf(source);
+            _attackers[SlotFor(key)] = new Attacker { Key = key, From = from, Left = DirTime };
+        }
+
+        // Animals get negative keys, so that they never meet a player's id.
+        static int AnimalKey(int id) => -1 - id;
+
+        // An effect names its source by a bare id: players are tried first, then animals.
+        int KeyOf(int source)
+        {
+            if (_client.Players.TryGetValue(source, out _)) return source;
+            return _client.Animals.TryGetValue(source, out _) ? AnimalKey(source) : source;
+        }
+
+        // The slot the attacker already holds, or else the one with the least time left.
+        int SlotFor(int key)
+        {
+            int oldest = 0;
+            for (int i = 0; i < _attackers.Length; i++)
+            {
+                if (_attackers[i].Left > 0f && _attackers[i].Key == key) return i;
+                if (_attackers[i].Left < _attackers[oldest].Left) oldest = i;
+            }
+            return oldest;
+        }
+
+        // A dead attacker is no threat any more: its direction goes away at once.
+        void Forget(int key)
+        {
+            for (int i = 0; i < _attackers.Length; i++)
+                if (_attackers[i].Left > 0f && _attackers[i].Key == key) _attackers[i].Left = 0f;
         }
     }
 }
